When a client is missing something a request needs, it still sends the request. This happens after a failed login, with an empty token, or with no bucket or data set on the client or on the request. Today the request either goes to the service and fails with a vague Response, or it dies with a bare NullReferenceException if no login response was given.

Requests should refuse to run when the token, bucket or data is missing. They should say which one is missing, and for a failed login include the login error code. Constructors should reject an absent login response or an empty token at once.

The client's `Request` method fills `Auth`, `Bucket` and `Data` on the request from the client's own values, but only when the request has none. It then calls `request.Execute()` without checking anything. The existing comment says that after a failed login `ClientLogin.Auth` may be null. In that case the request is sent without a token, and the only sign of trouble is a failed `Response` whose cause has to be guessed. The same happens when neither the client nor the request has a bucket or data: the request goes out with null values. If the client was built from a null `ClientLoginResponse`, the very first line of `Request` dereferences `ClientLogin` and throws a `NullReferenceException` that says nothing useful.

The constructors add to this. The token constructor says outright that it does not check the token. An empty string is accepted, turned into a login response, and only fails on the first round trip. The constructor that takes a `ClientLoginResponse` stores whatever it is given, including null. The login constructor's comment tells callers to check `ClientLogin.ErrorCode` themselves before sending requests. Nothing enforces that, so a caller who forgets gets no clear signal.

I want two kinds of checks. At construction time I can reject things that are plainly wrong: a null login response becomes an `ArgumentNullException`, and a null or empty token becomes an `ArgumentException` naming `auth`. I cannot reject a failed login in the login constructor. Callers are meant to construct the client and then inspect `ClientLogin.ErrorCode`, and throwing there would remove that route. So for logins the check has to wait until a request actually runs.

In `Request`, after all three fills, I check the final values. If `request.Auth` is still empty, I throw an `InvalidOperationException` explaining why. Either there is no login response at all, or the login response carries no token; in the second case the message includes `ClientLogin.ErrorCode`, so the cause appears in the message itself. If `Bucket` or `Data` is still empty, I throw with a message saying that neither the request nor the client supplied one, and listing the three ways to supply it: the constructor, `ChangeData`, or the request itself. I use `string.IsNullOrEmpty` because the fills already treat null and empty as unset, and the new check should agree with that.

I considered validating bucket and data in `ChangeData` and in the constructors instead. That would be wrong for callers who deliberately leave the client defaults empty and set `Bucket` and `Data` on each request, which the fill logic clearly supports. The only place that knows whether a request ends up complete is `Request`, after the fills. The same reasoning keeps the auth check there: a request may carry its own token even when the client's login failed, and that should keep working.

To build the auth message I add a small private helper next to `Request`. It keeps the two cases (no login response, login response without a token) out of the main flow. I also guard the auth fill with `ClientLogin != null`, so a missing login response reaches the clear exception instead of a null dereference. The constructor guard already prevents a null there for two of the constructors. The login constructor relies on `ClientLoginRequest.Authenticate`, which probably never returns null, but the guard costs nothing. Using `ErrorCode` in `string.Format` works whatever its type turns out to be; the property is named in the existing comment, so it probably exists on `ClientLoginResponse`.

Two examples. Take a client built with the token constructor from "abc", with a null bucket and "data.csv", and call `Check()`. Today a `MetadataRequest` goes out with `Bucket` null and comes back as a failed response. With the new checks, `Request` throws an `InvalidOperationException` saying no bucket is set on the request or the client, and nothing is sent. If the same constructor is given "" as the token, today the client is created and the failure appears later. Now the constructor throws an `ArgumentException` for `auth`.

HTTP errors from a request that is complete are unchanged. `Execute` still reports them through `request.Response`, and the comment above it stays true. All convenience methods (`Check`, `Train`, the three predict calls, `Delete`) go through `Request`, so they all get the new checks without further changes. The new exceptions need `using System;`, which the file does not yet import.

Several comments have to be corrected. The note in `Request` that the token may be null after a failed login now needs to say what happens in that case. The login constructor's comment should say that a failed login makes requests throw with the error code. The token constructor's comment can no longer claim the token is unchecked; it is checked for presence, not validity.

Tests should pin down the following. A null `ClientLoginResponse` throws `ArgumentNullException`, and an empty token throws `ArgumentException` at construction. A request with a valid token but an empty client bucket, and none on the request, throws `InvalidOperationException` before any network call. The same client still succeeds when the request itself carries a bucket and data. A login response without a token produces a message that contains its error code.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Google.API.Predict.Auth;
 using Google.API.Predict.Requests;
@@ -50,8 +51,8 @@
         public void Request<TResponseType>(GooglePredictionApiRequest<TResponseType> request) where TResponseType : BaseResponse, new()
         {
             // Like Bucket and Data, Auth is filled from ClientLogin only when the request has none.
-            // After a failed login, ClientLogin.Auth may be null.
-            if (string.IsNullOrEmpty(request.Auth))
+            // After a failed login, ClientLogin.Auth may be null; that is reported below.
+            if (string.IsNullOrEmpty(request.Auth) && ClientLogin != null)
             {
                 request.Auth = ClientLogin.Auth;
             }
@@ -65,11 +66,38 @@
             if (string.IsNullOrEmpty(request.Data))
             {
                 request.Data = Data;
+            }
+
+            // A request without a token, bucket or data can only fail on the service side, where
+            // the cause is lost. Refuse to send it and say which value is missing instead.
+            if (string.IsNullOrEmpty(request.Auth))
+            {
+                throw new InvalidOperationException(DescribeMissingAuth());
+            }
+
+            if (string.IsNullOrEmpty(request.Bucket))
+            {
+                throw new InvalidOperationException("No bucket is set on the request or the client. Pass one to the constructor, call ChangeData, or set Bucket on the request.");
+            }
+
+            if (string.IsNullOrEmpty(request.Data))
+            {
+                throw new InvalidOperationException("No data is set on the request or the client. Pass it to the constructor, call ChangeData, or set Data on the request.");
             }
 
             // The returned JObject is discarded. Results and HTTP errors are read from
             // request.Response, not thrown.
             request.Execute();
+        }
+
+        private string DescribeMissingAuth()
+        {
+            if (ClientLogin == null)
+            {
+                return "No authentication token is available: the client has no ClientLogin response and the request has no Auth.";
+            }
+
+            return string.Format("No authentication token is available: the ClientLogin response has no Auth token (login error: {0}). Check ClientLogin.ErrorCode or set Auth on the request.", ClientLogin.ErrorCode);
         }
 
         /// <summary>
@@ -169,7 +197,8 @@
         public GooglePredictionClient(string login, string password, string bucket, string data)
         {
             // Login happens synchronously inside the constructor. HTTP failures do not throw and
-            // end up in ClientLogin.ErrorCode, so check it before sending requests.
+            // end up in ClientLogin.ErrorCode. Requests made after a failed login throw an
+            // InvalidOperationException that includes that error code.
             ClientLogin = ClientLoginRequest.Authenticate(login, password);
             Bucket = bucket;
             Data = data;
@@ -185,6 +214,11 @@
         {
             // The response is stored as given, so one login result can be shared by several
             // clients.
+            if (clientLogin == null)
+            {
+                throw new ArgumentNullException("clientLogin");
+            }
+
             ClientLogin = clientLogin;
             Bucket = bucket;
             Data = data;
@@ -198,8 +232,13 @@
         /// <param name="data">Traning file name within the <see cref="GooglePredictionClient.Bucket"/> on the Google Prediction API.</param>
         public GooglePredictionClient(string auth, string bucket, string data)
         {
-            // The token is not checked here. A bad token only shows up as a failed Response on the
-            // first request.
+            // The token is only checked for presence here. A wrong token still only shows up as a
+            // failed Response on the first request.
+            if (string.IsNullOrEmpty(auth))
+            {
+                throw new ArgumentException("An authentication token is required.", "auth");
+            }
+
             ClientLogin = ClientLoginResponse.CreateFromAuth(auth);
             Bucket = bucket;
             Data = data;
